Queries against the carry plan view can return rows that their own filters should exclude. When a condition's value text or the OtherWhere text contains an "or", only part of it is tied to the other filters, so a search limited to one customer can bring back other customers' rows. This affects both the plain and the paged query. Each condition, and OtherWhere when it accompanies conditions, should count as one unit, so that a row must satisfy all of them. Searches without an "or" should keep returning the same rows.

Both where builders turn each entry into the column name, the comparison mark and the value text, and join the entries with " and ". If OtherWhere has content and there are already conditions, it goes on the end after another " and ". Nothing marks where one piece stops and the next begins. That is harmless while every piece is a single comparison. In SQL, though, "and" binds tighter than "or", so a piece that contains an "or" at its top level is split, and only the half next to the join is combined with its neighbour.

Take one condition, CustId equal to 5, with OtherWhere set to Status = '1' or Status = '2'. Assuming the mark converts to an equals sign, the plain query now produces " where CustId = 5  and Status = '1' or Status = '2'". SQL Server reads that as customer 5 with status 1, or anybody at all with status 2. With the new lines the text is " where (CustId = 5)  and (Status = '1' or Status = '2')", which gives customer 5 in either status. That is surely what someone supplying a condition plus extra text means.

The same thing happens inside a single entry, because the value text goes in raw. A GoodsCode condition whose value is 'A01' or GoodsCode = 'A02', followed by CustId equal to 5, currently becomes GoodsCode = 'A01' or GoodsCode = 'A02' and CustId = 5. The customer filter then applies only to A02, and A01 comes back for every customer. Grouped, it becomes (GoodsCode = 'A01' or GoodsCode = 'A02') and (CustId = 5). Fixing OtherWhere alone would leave this second route to the same wrong rows, so I treat both as one fault.

The remedy is a pair of parentheses around each condition, and around OtherWhere where it joins existing conditions. I considered adding them only when the text contains an "or", but that means searching SQL text for a word that may also sit inside a quoted value or a column name. Always grouping is simpler and costs nothing, since a parenthesised single comparison means exactly what the bare one means. Asking callers to add their own parentheses is the other option, but the join is made here, so the grouping belongs here too.

The trimming after the loop needs no change. Each entry still ends in " and ", so dropping the last four characters still removes "and " and leaves one trailing space, now after a closing parenthesis. I leave the else branch for OtherWhere alone, because with no built conditions there is nothing in this text for it to be combined with. In the paged case the text goes to Run as bare conditions. Whether Run adds predicates of its own for paging still has to be checked, but that would be a matter for that method.

One kind of input deserves care. OtherWhere has to be a pure condition when conditions accompany it: text that trails off into an order by would no longer parse inside the parentheses. The plain query already takes its ordering through v_sort, so such use is probably absent, but a search of the places that set OtherWhere is worthwhile. Text that already has its own outer parentheses simply gains a second, harmless pair.

The paged and plain overloads have to change together, otherwise the same search would give different rows depending on which one runs. The paged record count probably comes from the same condition text, so it should shrink to match as well. Callers hand a CQueryPara_130094 to these Query overloads and return the table directly; no signature changes, so they need nothing. Several comments spell out the resulting text with sample conditions c1 and c2, and those samples have to show the parentheses too.

A test should pin down rows rather than only text: two customers, with statuses arranged so that the ungrouped reading returns an extra row. It should cover an "or" in OtherWhere, an "or" in a value followed by a second condition, and plain conditions with no "or", each through both the paged and the plain overload.

@@ -1075,15 +1075,16 @@
                 // the mark and the raw value text.
                 CQueryWherePara wp = ParaDescription.GetWherePara(where_keys[i]);
                 // Each condition is the column name, the text ConvertOperationMark returns for the
-                // mark, and the value text exactly as passed to Add, separated by spaces and
-                // followed by " and ".
-                wherestr.Append(wp.ColumName.Name + " " +
+                // mark, and the value text exactly as passed to Add, separated by spaces. The
+                // whole condition is put in parentheses and followed by " and ", so an or inside
+                // the value text cannot reach past its own condition.
+                wherestr.Append("(" + wp.ColumName.Name + " " +
                     EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) +
-                    " " + wp.ColumValue + " and ");
+                    " " + wp.ColumValue + ") and ");
             }
             // Removes the last four characters, "and ", from the trailing " and ", leaving one
-            // trailing space. With two conditions c1 and c2, " where c1 and c2 and " becomes "
-            // where c1 and c2 ".
+            // trailing space. With two conditions c1 and c2, " where (c1) and (c2) and " becomes
+            // " where (c1) and (c2) ".
             wherestr.Remove(wherestr.Length - 4, 4);
 
         }
@@ -1095,8 +1096,9 @@
             if (wherestr.Length > 0)
             {
                 // When built conditions exist, OtherWhere is joined to them with and, giving for
-                // example " where c1  and x".
-                wherestr.Append(" and " + OtherWhere);
+                // example " where (c1)  and (x)". The parentheses keep an or inside OtherWhere
+                // from bypassing the built conditions.
+                wherestr.Append(" and (" + OtherWhere + ")");
             }
             else
             {
@@ -1109,7 +1111,7 @@
         // v_sort is appended after a single space with nothing added, so it must be empty or carry
         // its own order by keyword. For example, show GoodsCode as Code, one condition c1 and
         // v_sort "order by SortId" give "select GoodsCode as Code from vs_Product_Join_CarryPlan
-        // with (nolock)  where c1  order by SortId".
+        // with (nolock)  where (c1)  order by SortId".
         DataTable dt = CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + wherestr.ToString() + " " + v_sort, v_connection);
         return dt;
     }
@@ -1183,13 +1185,13 @@
         if (where_keys.Length > 0)
         {
             // Same condition format as the unpaged overload, but wherestr never receives a " where
-            // " prefix, so Run gets only the joined conditions, such as "c1 and c2 ".
+            // " prefix, so Run gets only the joined conditions, such as "(c1) and (c2) ".
             for (int i = 0; i < where_keys.Length; i++)
             {
                 CQueryWherePara wp = ParaDescription.GetWherePara(where_keys[i]);
-                wherestr.Append(wp.ColumName.Name + " " +
+                wherestr.Append("(" + wp.ColumName.Name + " " +
                     EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) +
-                    " " + wp.ColumValue + " and ");
+                    " " + wp.ColumValue + ") and ");
             }
             // The same four-character removal as above drops the final "and " and keeps one
             // trailing space.
@@ -1199,9 +1201,9 @@
         {
             if (wherestr.Length > 0)
             {
-                // OtherWhere is joined to the built conditions with and, as in the unpaged
-                // overload.
-                wherestr.Append(" and " + OtherWhere);
+                // OtherWhere is put in parentheses and joined to the built conditions with and,
+                // as in the unpaged overload, so both overloads select the same rows.
+                wherestr.Append(" and (" + OtherWhere + ")");
             }
             else
             {
